Recoloring or uncoloring the pipeline always throws away the current displacements: every element goes back to its undisplaced position and the stored displacement data is cleared. Someone who wants to see a coloring on the displaced shape therefore loses that shape each time the colors change. Let the code that starts a coloring run ask for the displacements to be left alone, and let it read that choice back from the drawer afterwards. Element-information labels are still cleared in every case. Callers that do not ask for this must keep today's behaviour, without being changed.

The second half of DoWork is a cleanup step, announced as "Clear previous settings..". It calls DisplaceElements(0d), then ClearDisplacements(), and then moves on to the labels. Nothing guards the two displacement calls except the progress and cancellation check just above them, so any run that reaches this step flattens the model. The constructor takes only the pipeline and the coloring data, which means a caller has no means of saying that the displaced shape should survive.

That default makes sense when a new coloring starts a fresh view, and I do not want to change it. But color and displacement are two separate aspects of the picture, and looking at one on top of the other is a reasonable thing to want. Today the only route is to recolor and then displace again, which also requires the displacement data to be supplied anew, because ClearDisplacements() drops what was stored.

I make it a constructor argument that defaults to false. The control creates the drawer with new ColoringDrawer(pipeline, colorData) and the visualisation tests do the same with their own input, so an optional third parameter lets both compile as they stand and gives them the same run as before. A settable property would also work, but DoWork runs in the background, and a value that can change between construction and the cleanup step is an invitation to confusion. Fixing it at construction is safer. Inferring the choice from the coloring data would be worse still, since wanting colors says nothing about wanting the shape kept.

The two displacement calls have to be governed together. If I skipped only DisplaceElements(0d) and still ran ClearDisplacements(), the elements would stay moved while the data explaining their position was gone. If I skipped only the clearing, the model would be flat while the data still claimed otherwise. So a single condition wraps both, and their order within it stays as it is: move by zero first, clear afterwards.

Take a pipeline whose elements are currently displaced. With new ColoringDrawer(pipeline, colorData), the present code reaches the cleanup step, calls DisplaceElements(0d) and clears the stored data; under the new code KeepDisplacements is false, the condition holds, and exactly the same two calls happen. With new ColoringDrawer(pipeline, colorData, keepDisplacements: true), which cannot be written today, both calls are skipped and the run goes straight on to the labels. With null coloring data and the same argument the outcome for the displacements is also the same, because the condition looks only at the caller's choice and not at whether the run colors or uncolors.

The labels stay outside the condition. They probably describe element values belonging to the previous state, so keeping them through a recoloring could show outdated text. That is a separate question from geometry, and folding it into this option would surprise a caller who asked only about displacements. For the same reason the progress text remains accurate: there are still previous settings being cleared, even when the displacements are kept.

I also expose the choice as a read-only property. The control already inspects args.WorkUnit for a ColoringDrawer when work finishes, so a handler there can find out whether the model may still be displaced, for instance to keep a related display setting in step. The opening comment of the file says that displacements always go back to zero, which is no longer true without qualification, so it has to mention the exception.

One thing still has to be checked: whether the pipeline's own coloring call leaves element positions untouched. It probably does, given that the reset is a separate explicit step here, but the option depends on it. A test should displace a pipeline, color it with the option on and confirm that positions and displacement data survive while the element-information labels are gone. A second should do the same with the two-argument form and confirm that the displacements are reset, and a third should cover uncoloring with the option on.

@@ -1,8 +1,9 @@
 /*
  * Recolors or uncolors the pipeline as a background job and then refreshes the viewport with the
  * result. The constructor resets the color ranges only when coloring data is supplied. DoWork then
- * chooses between coloring and uncoloring, sets every element's displacement back to zero and
- * clears the element-information labels. WorkCompleted removes the ruled-surface layer, adds the
+ * chooses between coloring and uncoloring, sets every element's displacement back to zero unless
+ * the caller asked to keep the displacements, and clears the element-information labels in either
+ * case. WorkCompleted removes the ruled-surface layer, adds the
  * pipeline's entities again and redraws. Any exception thrown there is stored in the failure flag
  * and message for the caller to read.
  */
@@ -41,11 +42,27 @@
 
         public string WorkCompletedFailureMessage => _message;
 
+        /// <summary>
+        /// True when this run leaves the displacements of the elements as they are. It is fixed at
+        /// construction, so it can also be read after the work has completed.
+        /// </summary>
+        public bool KeepDisplacements { get; }
+
         //--------------------------------------------------------------------------------------------------------------
 
-        public ColoringDrawer(PlePipeline plePipeline, ColoringInputData colorData)
+        /// <summary>
+        /// Prepares a coloring or uncoloring run.
+        /// </summary>
+        /// <param name="plePipeline">The pipeline to recolor.</param>
+        /// <param name="colorData">The coloring data, or null to uncolor the pipeline.</param>
+        /// <param name="keepDisplacements">
+        /// True to show the new colors on the displaced model. By default the displacements are
+        /// reset to zero and their data is cleared.
+        /// </param>
+        public ColoringDrawer(PlePipeline plePipeline, ColoringInputData colorData, bool keepDisplacements = false)
         {
             this._plePipeline = plePipeline;
+            this.KeepDisplacements = keepDisplacements;
 
             // With null data the old ranges are kept, because DoWork will uncolor rather than
             // color.
@@ -81,11 +98,16 @@
             if (!UpdateProgressAndCheckCancelled(1, _totalSteps_, "Clear previous settings..", worker, doWorkEventArgs, false))
                 return;
 
-            //Reset displacements to zero!
-            _plePipeline.DisplaceElements(0d);
-            // The elements are first moved by zero, and only then is the stored displacement data
-            // cleared.
-            _plePipeline.ClearDisplacements();
+            // Position and stored data are reset together or not at all, otherwise the elements
+            // would no longer match their displacement data.
+            if (!KeepDisplacements)
+            {
+                //Reset displacements to zero!
+                _plePipeline.DisplaceElements(0d);
+                // The elements are first moved by zero, and only then is the stored displacement
+                // data cleared.
+                _plePipeline.ClearDisplacements();
+            }
 
             //Remove from display and data
             _plePipeline.Labels.SwitchOffAllUserSelectedLabels();
